On the recommendations screen, going to the GPS page starts with a half-second pause during which nothing tells the user that the tap was taken. A second tap opens a second GPS page on top of the first, and going back during the pause closes the screen while the GPS page still appears afterwards. The screen should offer a bindable "opening" state, accept only one opening at a time, and drop a pending opening when the user goes back. If the page fails to open, report the error the way this screen reports its others and let the user try again.

Today TransporteGPS waits half a second with Task.Delay(500), then posts a lambda to the main thread that creates a Gps page and pushes it as a modal. Nothing records that this sequence has started. The view model has no property that says so, and GoToTransporteGPS is built from the method alone, without any condition for when it may run. Between the tap and the new page, the screen therefore looks and behaves exactly as it did before the tap.

The missing feedback matters because the wait is longer than half a second in practice. The pause is followed by the creation of the page and by its push, both of which take some time on a device. A user who sees no reaction will probably tap again, and the code treats that second tap as a completely separate request. Each call runs its own delay and posts its own lambda, so each one ends in its own page.

Take a tap at 0 ms and another at 200 ms. Under the present code the first call posts its push at about 500 ms and the second at about 700 ms. Two Gps pages end up on the modal stack, and the user has to close both. With the new code the first tap sets AbriendoGPS to true, so the second finds the command disabled and does nothing. One page is created, and the state returns to false once its push has completed.

Going back during the pause shows the same gap from the other side. Regresar starts PopModalAsync and has no idea that an opening is pending. If the tap comes at 0 ms and back at 300 ms, the recommendations screen starts closing at 300 ms, and at about 500 ms a Gps page is pushed on top of whatever lies below. The user has asked to leave and lands on the GPS page anyway. In the new code the lambda sees the cancellation mark and returns before it creates anything.

So I need two pieces of state. One is public and bindable, AbriendoGPS, and says that an opening is under way. The other is private, aperturaCancelada, and says that the pending opening should come to nothing. I keep them apart because they answer different questions: after a back press the sequence is still running until its lambda has finished, yet it must no longer produce a page. A single boolean would mix up those two situations.

AbriendoGPS follows the shape of the existing properties, with a backing field and OnPropertyChanged called with the name as a string. Its setter is private, because a page should read this state and never decide it. The setter also calls ChangeCanExecute on GoToTransporteGPS, which makes a bound control ask again whether the command may run. Doing that in the setter means no place that changes the state can forget it. The null-conditional call is there because the constructor may fail before it assigns the command.

Disabling the command is not enough by itself. TransporteGPS is public, and a direct call does not pass through the command's condition. I therefore check AbriendoGPS at the top of the method as well and return when an opening is already running. The check sits ahead of the assignments on purpose: an ignored call must not clear aperturaCancelada, or a tap right after a back press would bring the abandoned opening back to life.

I considered a CancellationTokenSource passed to Task.Delay. It would stop the wait at once, but it raises an exception on cancellation that has to be told apart from real errors, and it brings an object to create and dispose for each opening. It also doesn't cover the gap between the end of the pause and the posted lambda unless the token is checked there too. A boolean read inside the lambda covers the pause and that gap with one test, at the cost of letting the rest of half a second run out.

Simply deleting the pause would be shorter still, but I leave it alone. It is probably there so that some visual effect of the tap can finish, and I have no grounds for calling it a mistake. Removing it would also not cure the double opening, since creating and pushing the page still takes time. The value 500 and the order of pause, creation and push stay as they are.

Error handling has to move along with the state. The lambda is asynchronous and runs after the outer try has been left, so a failure in the Gps constructor or in PushModalAsync never reaches the outer catch today. With a busy state that would be worse than before, because an opening that fails could leave the command disabled. I put a try inside the lambda that sends the exception to Constants.GetError, as the other handlers here do, and a finally that sets AbriendoGPS back to false.

That finally covers the successful push, the cancelled opening and the failed one. The outer catch is left with whatever goes wrong before the lambda is posted, and there the finally will never run. It therefore resets AbriendoGPS itself, after reporting the error. The comment about push errors falling outside the try is still correct as to the cause, but it now has to say that the lambda reports them itself.

Regresar keeps its signature and still starts the pop every time. The page's code-behind calls it directly through a callback as well as having the command available, so placing the mark inside the method rather than in RegresarCommand covers both routes. It can be set without asking whether an opening is running, since the next accepted opening clears it first. Once the lambda has passed its test and the push is under way, a back press acts as it does now and pops the top modal.

I see no need for a lock. The command runs on the main thread, the code after the await normally resumes there, and the lambda is explicitly posted there. Back presses arrive on the same thread, so the two booleans are never changed by two threads at once. The page's markup still has to bind an indicator to AbriendoGPS for the user to see something move. Until it does, a control bound to the command should already show itself as disabled during the opening.

A test should pin down four things. Two calls to TransporteGPS 200 ms apart give one modal. A call followed by Regresar within the pause gives none, and AbriendoGPS is false again afterwards. A push that throws reaches Constants.GetError and leaves GoToTransporteGPS executable. A second opening after a cancelled one does push its page, which shows that the mark does not linger. The static App and Device calls probably need a forms test host, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Drives the recommendations screen that leads to the GPS page. The constructor records this
  * screen in the saved preferences and loads a restriction text from the settings. It also scales
  * two fonts and a title margin to the screen. Errors during setup go to Constants.GetError and
- * leave the later values unset. One command pushes the GPS page as a modal after a short pause,
- * and the other pops the current modal.
+ * leave the later values unset. One command pushes the GPS page as a modal after a short pause.
+ * AbriendoGPS is true while that is under way, and the command is disabled for that time. The
+ * other command pops the current modal and, if the GPS page is still waiting to open, calls that
+ * opening off.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
         private double fSizeLetra;
         private string titulo = "Recomendaciones";
         private string descRestriccion;
+        // State of the GPS opening. Both are used on the main thread only: by the commands, by the
+        // code that resumes after the pause and by the lambda that pushes the page.
+        private bool abriendoGPS;
+        private bool aperturaCancelada;
 
         public Thickness MargenTitulo
         {
@@ -82,6 +88,24 @@
             {
                 descRestriccion = value;
                 OnPropertyChanged("DescRestriccion");
+            }
+        }
+
+        // True from the moment an opening of the GPS page is accepted until the page has been
+        // pushed, the opening has been called off or it has failed. The page can bind an activity
+        // indicator to it. After a call to Regresar it stays true until the pause runs out.
+        public bool AbriendoGPS
+        {
+            get
+            {
+                return abriendoGPS;
+            }
+            private set
+            {
+                abriendoGPS = value;
+                OnPropertyChanged("AbriendoGPS");
+                // The command is null if the constructor failed before creating it.
+                GoToTransporteGPS?.ChangeCanExecute();
             }
         }
 
@@ -97,7 +121,8 @@
                 Parametro parametro = parametrosRepository.GetParametro(App.DPreferencias.Planta, "Config", "Restricciones");
                 if (parametro != null && parametro.Descripcion != null)
                     DescRestriccion = parametro.Descripcion;
-                GoToTransporteGPS = new Command(TransporteGPS);
+                // Only one opening at a time: the command is disabled until the current one ends.
+                GoToTransporteGPS = new Command(TransporteGPS, () => !AbriendoGPS);
 
 
                 RegresarCommand = new Command(Regresar);
@@ -137,21 +162,49 @@
         }
         public async void TransporteGPS()
         {
+            // The command is already disabled while an opening is under way. This check covers
+            // direct calls, which do not go through the command. It comes before the assignments
+            // below so that an ignored call cannot revive an opening that was called off.
+            if (AbriendoGPS)
+                return;
+
             try
             {
+                aperturaCancelada = false;
+                AbriendoGPS = true;
+
                 // The half-second pause runs first. The Gps page is then created and pushed later,
-                // inside the lambda posted to the main thread, so errors from that push happen
-                // outside this try.
+                // inside the lambda posted to the main thread. Errors from that push happen outside
+                // this try, so the lambda reports them itself.
                 await Task.Delay(500);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    BrideLio.Portable.Views.Gps transporteGPS = new BrideLio.Portable.Views.Gps(true);
-                    await Application.Current.MainPage.Navigation.PushModalAsync(transporteGPS);
+                    try
+                    {
+                        // Regresar was called in the meantime, so the page is not even created.
+                        if (aperturaCancelada)
+                            return;
+
+                        BrideLio.Portable.Views.Gps transporteGPS = new BrideLio.Portable.Views.Gps(true);
+                        await Application.Current.MainPage.Navigation.PushModalAsync(transporteGPS);
+                    }
+                    catch (Exception e)
+                    {
+                        Constants.GetError(e);
+                    }
+                    finally
+                    {
+                        // Reached whether the page was pushed, called off or failed, so the
+                        // command always becomes available again.
+                        AbriendoGPS = false;
+                    }
                 });
             }
             catch (Exception error)
             {
                 Constants.GetError(error);
+                // The lambda was not posted, so its finally will not end the opening.
+                AbriendoGPS = false;
             }
         }
 
@@ -159,6 +212,10 @@
         {
             try
             {
+                // Calls off a GPS page that is still waiting to open. Without one this has no
+                // effect, because the next opening clears the mark before it starts.
+                aperturaCancelada = true;
+
                 // This starts closing the top modal page without waiting for it to finish, so only
                 // errors raised while starting the pop reach the catch.
                 Application.Current.MainPage.Navigation.PopModalAsync();
